Saving an object with BinarySerializer.ToFile writes straight over the existing file. If the write is interrupted partway, for example by a crash, power loss or a full disk, the old data is gone and only a truncated file remains. Loading that file afterwards fails. A save should either fully succeed or leave the previous file intact.

Today `ToFile` serializes the object into `bytes` first and then calls `File.WriteAllBytes(fileName, bytes)`. That call truncates the target and then writes into it. Serializing first is good, because a serialization error never touches the disk. The write itself, though, is not atomic. If anything stops it between the truncate and the final flush, the file on disk is empty or partial. `FromFile` reads the whole file and hands it to `BinaryFormatter.Deserialize` through `To<T>`, which throws on a cut-off stream. The repository probably loads its items this way with `FromFile<IEnumerable<T>>`, so one interrupted save can make every stored item unreadable.

The usual remedy is to write the bytes to a temporary file beside the target and then move it into place. If the target already exists, `File.Replace` swaps it in. Otherwise `File.Move` renames the temporary file, since `Move` refuses to overwrite an existing file on the framework this code targets. Keeping the temporary file in the same directory means the swap is a rename on the same volume, not a copy. I pass the full path from `fInfo.FullName` so the temporary name and the target resolve the same way. I put the logic in a small private helper so `ToFile` stays as short as it is. Its return value, the full path, stays the same.

Edge cases. If writing the temporary file fails, the original is untouched. I delete the leftover temporary file and rethrow, so callers still see the original exception. A file that already exists under the `.tmp` name is overwritten. `File.Replace` may not be supported on some network file systems; that is a known limit worth noting in a test. A test should save a value, save a second value to the same name, and check that `FromFile` returns the second. It should also check that no `.tmp` file is left behind, both for a new file and for a replaced one.

Example. An existing "items.bin" holds a saved list, and the process dies during the next `ToFile`. Today "items.bin" is left truncated and `FromFile` throws. With the new lines, "items.bin" still holds the earlier list and only "items.bin.tmp" is incomplete.

@@ -76,7 +76,7 @@
 
             byte[] bytes = ToBytes(obj);
             var fInfo = new FileInfo(fileName);
-            File.WriteAllBytes(fileName, bytes);
+            WriteAllBytesReplacing(fInfo.FullName, bytes);
             return fInfo.FullName;
         }
 
@@ -90,5 +90,27 @@
             return To<T>(File.ReadAllBytes(fileName));
         }
 
+        /// <summary>
+        /// Writes the bytes to a temporary file next to fullName and then moves it into place,
+        /// so an existing file is never left truncated or half written.
+        /// </summary>
+        /// <param name="fullName">The full path and filename of the file to write</param>
+        /// <param name="bytes">The content of the file</param>
+        private static void WriteAllBytesReplacing(string fullName, byte[] bytes)
+        {
+            string tempName = fullName + ".tmp";
+            try {
+                File.WriteAllBytes(tempName, bytes);
+                if (File.Exists(fullName))
+                    File.Replace(tempName, fullName, null);
+                else
+                    File.Move(tempName, fullName);
+            }
+            catch {
+                if (File.Exists(tempName)) File.Delete(tempName);
+                throw;
+            }
+        }
+
     }
 }
